An app that only learns an icon's look at run time, for example from a saved user setting or a component parameter, has no direct way to get the matching calendar-arrow-down variant. Each variant is reachable only through its own property, so every such caller has to write its own branching over family and weight. Let callers ask the icon for a variant by family and weight name, and keep the concrete icon type available when the family is already known. An unrecognised weight name must fail clearly. Existing properties, the default style and CompositeIcon must behave as before.

The icon offers its looks as separate properties. The thin ones show the pattern: Thin, DuotoneThin, SharpThin and SharpDuotoneThin each return a cached object that is built with the weight string "thin", the icon name and the glyph. That suits markup whose author knows the look while writing it. It does not help code that receives the look as data.

The only other choice of look is the one made at construction. The constructor takes a DefaultIconStyle, picks one variant, and CompositeIcon forwards to it from then on. The comment on CompositeIcon says so plainly: a different default needs a new CalendarArrowDown. The constructor is internal, so an application in another assembly cannot create one. The shared instance is created once with the program-wide DefaultIconStyle and then kept, so it cannot serve as a per-use selector either.

So take a component with a weight parameter of "light" and a flag asking for sharp corners. Today it must map those two values to the property SharpLight by itself, and do the same for every other combination it accepts. If it reads CompositeIcon instead, it gets whichever variant the constructor picked, whatever the parameter says. The knowledge of which property belongs to which family and weight sits in this class, so the mapping belongs here too.

I add one lookup per family: GetClassic, GetDuotone, GetSharp and GetSharpDuotone. Each takes a weight name and returns the concrete icon type of that family. On top of them sits GetVariant, which takes the weight and two flags, sharp and duotone, and returns FontAwesomeIconBase. The flags default to false, so GetVariant("regular") means the classic regular variant, and setting both flags means sharp duotone.

The obvious alternative is a single public method that takes a DefaultIconStyle. I decide against it for two reasons. That enum folds family and weight into one value, so a caller who holds them separately would still need a branch just to build the enum value. A single method would also have to return the base type, which throws away the concrete type even when the caller knows the family. The enum's name also ties it to the program-wide default, which is a different question from picking one look in one place.

For the weight I use the strings this class already passes to the icon constructors, namely "solid", "regular", "light" and "thin". They are the names a stored setting is likely to hold, and no new type is needed. The cost is that a string can be wrong, so the failure has to be well defined.

The constructor and the lookups treat unknown values differently, and I do that on purpose. The constructor's discard arm maps unlisted enum values to Solid, which guarantees that _default is set. A mistyped weight is another matter: quietly returning the solid icon would hide the typo behind a plausible picture. The lookups therefore throw ArgumentOutOfRangeException, and the constructor comment now states the contrast so that nobody "aligns" the two later by accident.

All four family methods build that exception through one private helper, UnknownWeight, so the text is the same everywhere. The helper's parameter is called weight, just like the parameter of the public methods, so nameof(weight) reports the name the caller actually used. The rejected value travels with the exception, which makes a bad setting easy to trace.

Here are two inputs. GetVariant("light", sharp: true) matches the arm for sharp without duotone, calls GetSharp("light") and returns the SharpLight object, the same reference a direct read of that property gives. GetVariant("bold") goes to GetClassic("bold"), matches none of the four names and throws, with "weight" as the parameter name and "bold" as the actual value. Under the present code neither call has an equivalent; the caller's own branching decides both outcomes.

Matching is exact, so "Light" with a capital letter is rejected just like "bold". I considered ignoring case, but the weight strings used here are all lower case, and one accepted spelling keeps the contract short. A caller with mixed-case settings can lower them first. A null weight also lands in the discard arm and gives the same exception, so it needs no check of its own.

Laziness matters in this class, since the header comment promises that variants nobody reads are never created. A switch expression evaluates only the arm that matches, so each lookup reads one property and builds at most one variant. A dictionary filled up front would be shorter to query but would create every variant at the first lookup, and that promise would become false. I note this where the methods read the properties.

The lookups go through the properties and not the static fields. A field may still be null when nobody has read that variant, whereas the property creates it and stores it. It also means a lookup and a direct property read can never disagree about which object they hand out.

For existing callers nothing changes. The constructor's parameters stay the same, CompositeIcon still returns the value of _default, and asking for another variant does not touch that field. The code that creates the shared instance compiles as it does now. The header and the comment on CompositeIcon each gain a pointer to the new route, because a reader who meets the remark about needing a new instance should learn there that a one-off choice no longer requires it.

A test should check every combination of the four weights and the two flags and assert reference equality with the matching property, because the likeliest mistake in code this repetitive is a swapped arm. It should also pin that "bold", "Light" and null throw ArgumentOutOfRangeException with the parameter name weight, from each family method as well as from GetVariant. A last case should read CompositeIcon before and after a lookup of a different variant and expect the same text both times.

@@ -4,6 +4,10 @@
  * it. The constructor first records the glyph character and then picks, via DefaultIconStyle, the
  * variant that CompositeIcon will forward to. Reading the chosen property inside the constructor
  * is what builds that variant. Variants nobody reads are never created.
+ *
+ * Callers that learn the family and weight only at run time can use GetVariant, or one of the
+ * per-family methods (GetClassic, GetDuotone, GetSharp, GetSharpDuotone) when they need the
+ * concrete icon type. These hand out the same cached objects as the properties.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,7 +23,8 @@
 
     /// <summary>
     /// Internal construction keeps instance creation within this assembly. The discard arm maps
-    /// unlisted enum values to Solid, so the constructor never leaves _default unset.
+    /// unlisted enum values to Solid, so the constructor never leaves _default unset. The lookups
+    /// by weight name are stricter: they reject a name they do not know instead of falling back.
     /// </summary>
     internal CalendarArrowDown(DefaultIconStyle defaultIconStyle)
     {
@@ -58,11 +63,48 @@
     public override string CompositeIcon
     {
         // Returns the default variant's value. The style choice is fixed per instance, so a
-        // different default needs a new CalendarArrowDown.
+        // different default needs a new CalendarArrowDown. To use another variant in one place
+        // only, call GetVariant; that leaves the value returned here alone.
         get { return _default.CompositeIcon; }
     }
 
     #endregion CompositeIcon
+
+    #region VariantLookup
+
+    /// <summary>
+    /// Returns the variant for a family and weight that are known only at run time. The two flags
+    /// together name the family: neither set is classic, both set is sharp duotone.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <param name="sharp">True for the sharp or sharp duotone family.</param>
+    /// <param name="duotone">True for the duotone or sharp duotone family.</param>
+    /// <returns>The same cached object that the matching property returns.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is not one of the four names.</exception>
+    public FontAwesomeIconBase GetVariant(string weight, bool sharp = false, bool duotone = false)
+    {
+        return (sharp, duotone) switch
+        {
+            (false, false) => GetClassic(weight),
+            (false, true) => GetDuotone(weight),
+            (true, false) => GetSharp(weight),
+            (true, true) => GetSharpDuotone(weight)
+        };
+    }
+
+    /// <summary>
+    /// Builds the exception shared by the per-family lookups. The parameter has the same name as
+    /// theirs, so nameof reports the argument the caller passed.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownWeight(string weight)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(weight),
+            weight,
+            "The weight must be solid, regular, light or thin.");
+    }
+
+    #endregion VariantLookup
 
     #region ClassicFontAwesomeIcons
 
@@ -100,6 +142,25 @@
         get { return _Thin ??= new ClassicFontAwesomeIcon("thin", "calendar-arrow-down", Unicode); }
     }
 
+    /// <summary>
+    /// Returns the classic variant with the given weight.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is not one of the four names.</exception>
+    public ClassicFontAwesomeIcon GetClassic(string weight)
+    {
+        // Only the matching arm reads its property, so a lookup builds at most one variant. The
+        // same holds for the lookups of the other families.
+        return weight switch
+        {
+            "solid" => Solid,
+            "regular" => Regular,
+            "light" => Light,
+            "thin" => Thin,
+            _ => throw UnknownWeight(weight)
+        };
+    }
+
     #endregion ClassicFontAwesomeIcons
 
     #region DuotoneFontAwesomeIcons
@@ -135,6 +196,23 @@
         get { return _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "calendar-arrow-down", Unicode); }
     }
 
+    /// <summary>
+    /// Returns the duotone variant with the given weight.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is not one of the four names.</exception>
+    public DuotoneFontAwesomeIcon GetDuotone(string weight)
+    {
+        return weight switch
+        {
+            "solid" => DuotoneSolid,
+            "regular" => DuotoneRegular,
+            "light" => DuotoneLight,
+            "thin" => DuotoneThin,
+            _ => throw UnknownWeight(weight)
+        };
+    }
+
     #endregion DuotoneFontAwesomeIcons
 
     #region SharpFontAwesomeIcons
@@ -168,6 +246,23 @@
     public SharpFontAwesomeIcon SharpThin
     {
         get { return _SharpThin ??= new SharpFontAwesomeIcon("thin", "calendar-arrow-down", Unicode); }
+    }
+
+    /// <summary>
+    /// Returns the sharp variant with the given weight.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is not one of the four names.</exception>
+    public SharpFontAwesomeIcon GetSharp(string weight)
+    {
+        return weight switch
+        {
+            "solid" => SharpSolid,
+            "regular" => SharpRegular,
+            "light" => SharpLight,
+            "thin" => SharpThin,
+            _ => throw UnknownWeight(weight)
+        };
     }
 
     #endregion SharpFontAwesomeIcons
@@ -212,5 +307,22 @@
         get { return _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "calendar-arrow-down", Unicode); }
     }
 
+    /// <summary>
+    /// Returns the sharp duotone variant with the given weight.
+    /// </summary>
+    /// <param name="weight">One of "solid", "regular", "light" or "thin", in lower case.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The weight is not one of the four names.</exception>
+    public SharpDuotoneFontAwesomeIcon GetSharpDuotone(string weight)
+    {
+        return weight switch
+        {
+            "solid" => SharpDuotoneSolid,
+            "regular" => SharpDuotoneRegular,
+            "light" => SharpDuotoneLight,
+            "thin" => SharpDuotoneThin,
+            _ => throw UnknownWeight(weight)
+        };
+    }
+
     #endregion SharpDuotoneFontAwesomeIcons
 }
